The authorization dialog can close through Continue with an identity that the latest check did not confirm. A failed check clears the text boxes but keeps the user, worker id, names, green button and visible user panel from an earlier success. A returned row without a positive worker id is treated as a success: the user panel appears and the button turns green, yet Continue refuses and the login box stays hidden. Every check should start from a clean state and count as passed only when Continue would accept it. Otherwise the caller may act for the wrong person.

Today Autentifikacija runs the stored procedure and, if the first table has any row, copies ID_USER, FK_RADNIK, KORISNIK, IME and PREZIME into the private fields. It then shows the user panel, turns button3 SpringGreen and returns true. When no row comes back, it returns false and touches nothing. The caller in tbPassword_Leave reacts to false by blanking both text boxes and refocusing the login box. Nothing in that path calls ResetParams. So whatever the previous successful call stored stays in xKorId and xFkRadnik, and ButtOK_Click only asks whether xFkRadnik is positive.

The first problem is stale identity. Once a check succeeds, Autentificate clears tbLogin.TabStop, but tbPassword can probably still be reached by tabbing. Suppose the user lands there again, types a different password and leaves the box. The check runs with the login still in tbLogin. If it fails, both boxes are cleared, but xFkRadnik still holds the earlier worker id and the panel still shows the earlier name. Continue then closes with JE_ODUSTANI false, and the PARAMETAR_ properties report someone the last check did not confirm.

The second problem is a mismatch between what counts as success. Autentifikacija accepts any row, but ButtOK_Click demands xFkRadnik greater than zero. Take a row with FK_RADNIK 0 or an empty value. The panel appears over the text boxes, the button turns green and Prolaz is true, so tbPassword_Leave leaves everything as it is. Continue shows the "nije izvršena autentifikacija" message and focuses tbLogin. But tbLogin sits under the visible panel with TabStop off, so the user is stuck until they cancel.

The fix belongs where the state is produced. Autentifikacija calls ResetParams before the stored procedure call, so every check starts from zero and empty strings, the Salmon button and a hidden panel. It also accepts a row only when its FK_RADNIK converts to a positive number. That is the same test Continue applies, so the green button and the panel now mean exactly "Continue will close". ResetParams already exists for this and fits the comment that the five fields are filled and cleared together. I considered calling it from tbPassword_Leave on failure instead. That would still leave the non-positive-row case showing success, so the decision has to sit inside Autentifikacija.

ResetParams has to undo everything Autentificate changes, or a reset leaves the form half-restored. Autentificate turns off tbLogin.TabStop, so ResetParams must turn it back on. Otherwise, after a failure that follows a success, the login box could be focused but not reached by Tab. In ButtOK_Click, the refusal path clears only tbLogin. If tbPassword keeps its old text, the next Enter in the password box would check the new login against a password typed for the old one, so the password box is cleared there too. The comment above that check and the file's header comment are updated to say what the fields now mean.

The row is read once into a local DataRow, and FK_RADNIK is converted first, because the decision rests on it. The other columns are read only for an accepted row. That keeps the rule that all five fields change together. Because ResetParams runs before the stored procedure call, an exception from the call also leaves the form in its cleared state rather than showing an earlier user.

Two examples. First, a fresh form where the procedure returns one row with FK_RADNIK 7, ID_USER 3 and some names. Both today and after the change, xFkRadnik becomes 7, xKorId 3, the button turns green and Continue closes. Second, a previous success left xFkRadnik at 7 and the next check returns no rows. Today xFkRadnik stays 7, the panel still shows the old user and Continue closes. After the change, xFkRadnik is 0, the panel is hidden, tbLogin has its tab stop back, both boxes are empty and Continue shows the message. If that next check instead returns a row with FK_RADNIK 0, today's code shows the panel with the button green and then refuses to continue. The new code returns false and the entry starts over.

A test should pin down three things. First, a failed check after a successful one leaves PARAMETAR_FK_RADNIk at 0 and PARAMETAR_USERNAME empty. Second, a row with a non-positive FK_RADNIK makes the check fail and keeps button3 Salmon. Third, a row with a positive FK_RADNIK still fills all five properties as before. Cancel and Escape are untouched, so JE_ODUSTANI behaves as today.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless dialog that asks for a login and password to authorize one right, whose
  * number is passed to the constructor and also used to fetch the caption text. When the password
- * box loses focus with both fields filled, Autentifikacija calls a stored procedure and copies the
- * first returned row into the private fields, which the caller reads through the PARAMETAR_
- * properties after the form closes. The Continue button closes the form only once a positive
- * worker id is held. Cancel and Escape set JE_ODUSTANI and close.
+ * box loses focus with both fields filled, Autentifikacija clears any identity held from an
+ * earlier check, calls a stored procedure and copies the first returned row into the private
+ * fields only when that row names a positive worker id; the caller reads them through the
+ * PARAMETAR_ properties after the form closes. The Continue button closes the form only once a
+ * positive worker id is held. Cancel and Escape set JE_ODUSTANI and close.
  */
 using System;
 using System.Windows.Forms;
@@ -359,12 +360,14 @@
 		private void ButtOK_Click(object sender, System.EventArgs e)
 		{
 			if (DesignMode) return;
-			// xFkRadnik is still 0 until a successful Autentifikacija, so a positive worker id is
-			// the only thing that lets Continue close the form, with JE_ODUSTANI left false.
+			// xFkRadnik is 0 unless the last Autentifikacija found a positive worker id, so that id
+			// is the only thing that lets Continue close the form, with JE_ODUSTANI left false.
+			// Both boxes are cleared so an old password is not checked against a new login.
 			if (xFkRadnik <= 0) 
 			{
 				Albeno.Windows.Controls.GalromexDialogs.PorukaDlg.PrikaziInfoPoruku("Opcija nije dostupna. nije izvršena autentifikacija...");
 				tbLogin.Text = string.Empty;
+				tbPassword.Text = string.Empty;
 				this.ActiveControl = tbLogin;
 				tbLogin.Focus();
 			}
@@ -396,6 +399,7 @@
 			xPrezimeRadnik = string.Empty;
 			button3.BackColor = System.Drawing.Color.Salmon;
 			panelAutentificated.Visible = false;
+			tbLogin.TabStop = true;
 		}
 
 		private void Autentificate(string user,string ime,string prezime)
@@ -442,21 +446,31 @@
 			xParametri[3, 1] = tbPassword.Text;
 			xParametri[4, 0] = "@fk_Pravo";
 			xParametri[4, 1] = PRAVO_BR;
+			// Whatever an earlier check left behind is dropped first, so a failed or unusable
+			// answer cannot let Continue close with the previous user's identity.
+			ResetParams();
 			System.Data.DataSet pPodaci = epDataObjects.KreirajDatasetPodaci(cTekst, xParametri);
 			if (pPodaci.Tables.Count > 0)
 			{
-				// Any returned row counts as success, and only the first row is read. For example,
-				// a row with FK_RADNIK 7 makes xFkRadnik 7, so Continue will close.
+				// Only the first row is read, and it counts as success only when it names a positive
+				// worker id, the same test Continue applies. For example, a row with FK_RADNIK 7
+				// makes xFkRadnik 7, so Continue will close, while a row with FK_RADNIK 0 leaves
+				// every field cleared and the entry starts over.
 				if (pPodaci.Tables[0].Rows.Count > 0)
 				{
-					xKorId = meConvert2Int32(pPodaci.Tables[0].Rows[0]["ID_USER"].ToString());
-					xFkRadnik = meConvert2Int32(pPodaci.Tables[0].Rows[0]["FK_RADNIK"].ToString());
-					xUserName = pPodaci.Tables[0].Rows[0]["KORISNIK"].ToString();
-					xImeRadnik = pPodaci.Tables[0].Rows[0]["IME"].ToString();
-					xPrezimeRadnik = pPodaci.Tables[0].Rows[0]["PREZIME"].ToString();
-					Autentificate(xUserName, xImeRadnik, xPrezimeRadnik);
-					button3.BackColor = System.Drawing.Color.SpringGreen;
-					Prolaz = true;
+					System.Data.DataRow xRed = pPodaci.Tables[0].Rows[0];
+					int xRadnik = meConvert2Int32(xRed["FK_RADNIK"].ToString());
+					if (xRadnik > 0)
+					{
+						xKorId = meConvert2Int32(xRed["ID_USER"].ToString());
+						xFkRadnik = xRadnik;
+						xUserName = xRed["KORISNIK"].ToString();
+						xImeRadnik = xRed["IME"].ToString();
+						xPrezimeRadnik = xRed["PREZIME"].ToString();
+						Autentificate(xUserName, xImeRadnik, xPrezimeRadnik);
+						button3.BackColor = System.Drawing.Color.SpringGreen;
+						Prolaz = true;
+					}
 				}
 			}
 			return Prolaz;
